easyTI configuration always switches automatic card reading off. Practices that want the cards read automatically have to change that setting by hand after every configuration run, and the run overwrites it again the next time. The run should take an optional command-line parameter, kartenAutomatisch, that decides this setting: 1 switches it on, 0 or leaving the parameter out keeps today's behaviour (off). A mistyped value should stop the run before login, so nothing is sent half-configured. It should not be silently treated as "off".

Today KonfiguriereEasyTI builds a Param object from the command line, logs in, and runs a fixed chain of settings calls. The second-to-last call is KartenEinlesenAutomatisch(false), preceded by a comment stating that automatic card reading is always switched off. KartenEinlesenAutomatisch already takes a bool and wraps it in CardSettings for UpdateCardSettings. So the method is ready for either value, and only the caller hard-codes false. The gap is simply that no parameter reaches it.

The natural place for a new input is the Param class. All its fields are strings filled by Tools.ParamObjectFromCommandLine, which probably maps command-line names onto field names. I add one more public string field, kartenAutomatisch, next to the others. The program's entry point only forwards args to KonfiguriereEasyTI and reads back an int. Adding a field and a local variable changes nothing for that call.

How to interpret the string is the main design question. The file already has a precedent in tls, which is compared with "1" and treats anything else, including "true" or a typo, as false. I could copy that pattern and write p.kartenAutomatisch == "1". It would be the shortest path. For this setting, though, a silent fallback is a poor fit. Someone who writes kartenAutomatisch=ja expects cards to be read automatically and would instead get the setting forced off, with no message. I prefer a strict reader. A missing or empty value gives the default, "1" gives true, "0" gives false, and anything else throws an ArgumentException that names the parameter and the offending value. I leave tls as it is, because changing how it is parsed would alter results for existing command lines.

The default has to be false so that every existing invocation behaves exactly as today. I do not know whether ParamObjectFromCommandLine leaves an absent field as null or as an empty string. SetzeP12Datei compares with "" but would get null past that check, so both cases are plausible. The reader therefore uses string.IsNullOrEmpty and treats both as "not given".

Timing matters. If the value were parsed where KartenEinlesenAutomatisch is called, an invalid value would throw only after the connector, context, profile, value-set view, user and keystore had already been written. The run would stop with the card setting and the connector certificate untouched. So I parse right after the Param object is built and before etiTools.InitAndLogin. A bad value then ends the run before anything reaches the server, and I say so in a comment there and in the summary of KonfiguriereEasyTI. That summary currently says every step throws and ends the run except two. It stays true, and I add a sentence about the early parameter check.

The strict reader is a small private helper, LeseSchalter, taking the raw string, the parameter name for the message, and the default. Keeping it separate rather than inlining three ifs in KonfiguriereEasyTI keeps the main sequence readable. It also leaves room for later yes/no switches without duplicating the rule. I pass nameof(p.kartenAutomatisch) so the message always matches the field, and thus the command-line name, even if it is renamed. The exception message follows the file's German user-facing texts.

Some comments become false and need mending. The inline comment "Automatic card reading is always switched off here" becomes a statement that it stays off unless kartenAutomatisch is 1. The summary on KartenEinlesenAutomatisch says KonfiguriereEasyTI only passes false, which will no longer hold. The Param summary lists how tls, p12Datei and Cer_Datei are read, and gains a sentence on the new field. That sentence also notes that it is stricter than tls, so the difference is documented.

Two examples. With no kartenAutomatisch on the command line, the field is null or empty, LeseSchalter returns the default false, and UpdateCardSettings receives a CardSettings built from false, the same as under the present lines. With kartenAutomatisch=1, the present code has no such field: the value is probably ignored or rejected by the parameter parser, and the setting is sent as false regardless. Under the new lines the helper returns true, and CardSettings is built from true.

A third case shows the strictness. With kartenAutomatisch=true, the helper throws an ArgumentException whose message begins Parameter kartenAutomatisch: ungültiger Wert "true", erlaubt sind 1 oder 0. InitAndLogin is never reached. A caller that catches exceptions from KonfiguriereEasyTI sees a new exception type only for such invalid input. Every command line that is valid today still returns 0 on success as before.

A test should pin the helper's table: null and "" yield the default, "1" yields true, "0" yields false, and values such as "true", "2" or " 1" throw. It should also confirm that an invalid value causes no settings call, meaning the exception comes before login. And when the parameter is absent, the card settings call must still receive false.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Filled from the command line. tls is compared with "1", and an empty p12Datei or
-        /// Cer_Datei skips that upload.
+        /// Cer_Datei skips that upload. kartenAutomatisch is optional: missing or empty keeps
+        /// automatic card reading off, "1" switches it on, "0" switches it off, and any other
+        /// value stops the run before login (unlike tls, which treats unknown values as off).
         /// </summary>
         class Param
         {
@@ -35,14 +37,18 @@
             public string p12Datei;
             public string p12Passwort;
             public string Cer_Datei;
+            public string kartenAutomatisch;
         }
         /// <summary>
         /// Every step throws on error and ends the run, except the maintenance user and the p12
-        /// upload, which only report the error and continue.
+        /// upload, which only report the error and continue. An invalid kartenAutomatisch value
+        /// throws before login, so nothing is sent in that case.
         /// </summary>
         internal static int KonfiguriereEasyTI(string[] args)
         {
             Param p = Tools.ParamObjectFromCommandLine<Param>(args);
+            // Checked before login, so an invalid value changes nothing on the server.
+            bool kartenAutomatisch = LeseSchalter(p.kartenAutomatisch, nameof(p.kartenAutomatisch), false);
 
             // Login comes before every settings call below.
             etiTools.InitAndLogin(args);
@@ -53,8 +59,8 @@
             SetzeKlassifikation();
             LegWartungsUserAn();
             SetzeP12Datei(p.p12Datei, p.p12Passwort);
-            // Automatic card reading is always switched off here.
-            KartenEinlesenAutomatisch(false);
+            // Automatic card reading stays off unless kartenAutomatisch is "1".
+            KartenEinlesenAutomatisch(kartenAutomatisch);
             SetzeKonnektorZertifikat(p.Cer_Datei);
             return 0;
         }
@@ -63,7 +69,7 @@
 
         /// <summary>
         /// Wraps the flag in a CardSettings object and sends it with UpdateCardSettings;
-        /// KonfiguriereEasyTI only passes false.
+        /// KonfiguriereEasyTI passes the value read from kartenAutomatisch (false by default).
         /// </summary>
         private static void KartenEinlesenAutomatisch(bool automatischeinlesen)
         {
@@ -72,6 +78,23 @@
             );
             var cpi = new Org.OpenAPITools.Api.CardSettingsAPIApi();
             cpi.UpdateCardSettings(cr);
+        }
+
+        /// <summary>
+        /// Reads an optional yes/no parameter. Missing or empty gives the default, "1" gives
+        /// true and "0" gives false. Any other value throws, so a mistyped value stops the run
+        /// instead of being taken as false.
+        /// </summary>
+        private static bool LeseSchalter(string wert, string name, bool standard)
+        {
+            if (string.IsNullOrEmpty(wert))
+                return standard;
+            if (wert == "1")
+                return true;
+            if (wert == "0")
+                return false;
+            throw new ArgumentException(
+                $"Parameter {name}: ungültiger Wert \"{wert}\", erlaubt sind 1 oder 0.", name);
         }
 
         /// <summary>
